Rebuilding the appearance of a combo box widget does more work than its result needs. The font and color command is built a second time when the first one would serve, and for a font of size 0 one version is built and thrown away. The content stream, the widget font and the bound field are also looked up again at almost every use. Forms with many combo boxes pay this on each rebuild. Make the rebuild cheaper, while the appearance and the DR and DA entries stay exactly as they are today.

ToggleAssembly builds a fresh appearance for the widget on each call, so whatever it wastes is paid per combo box and per rebuild. In a form with many such fields, or one where a value changes often, that makes this method a hot path. The output is small, mostly a border, a few operators and one piece of text, so repeated preparation is probably a noticeable share of the cost.

The clearest waste is in the text command. The method first calls ChangeConnection with Font, null and TextColor to produce the string stored under DA. Later it calls ChangeConnection with appFont, null and TextColor to produce the string for the content stream. When no separate appearance font is set, appFont starts out as Font, and if it is still that object when the command is built, the second call receives the same arguments as the first and repeats its work.

The size 0 case is worse. The method builds textCommand before it checks the size, then finds that appFont.Size is 0, sets it to 10, builds the command again and sets the size back to 0. The command made at size 0 is overwritten without being written anywhere. Counting the one for DA, that is three builds, of which only two are used.

Two examples make this concrete. Take a font of size 12 that serves both DA and the text: today ChangeConnection runs twice with equal arguments, and afterwards it runs once, with the one string going to both places. Take the same font at size 0: today there are three calls, seeing sizes 0, 0 and 10; afterwards there are two, seeing 0 for DA and 10 for the stream. In both examples the strings that end up in the document should be the same as now.

The second source of waste is lookups. The chain from appearance through Graphics and SelectTreeNode to InternalStream is walked nine times when text is drawn, and twice even when the method returns early because there is no font or no selection. I take the stream into a local right after FindDeployment has drawn the border and use it for every later write. A full rebuild then needs one walk in this method, and so does the early return.

Font and GeneratePartition get the same treatment. Font is read for the null check, twice for the DR entry, once for DA and once more as the fallback for appFont. GeneratePartition performs its cast for SelectedIndex and again for SelectedItem. Reading each once before the check is cheaper, and it also guarantees that the DR entry, the DA string and the fallback all refer to one font object, which the reuse of the command depends on.

For the command itself I move the choice into a small private method that asks about size first. If appFont.Size is 0, it builds only the size 10 version and restores 0. Otherwise, if appFont is the same object as the widget font, it returns the DA string that already exists. Only a different font with a real size needs a build of its own. The order matters: at size 0 the DA string carries size 0, so it must never reach the content stream even though the font object is the same.

I compare the fonts by reference rather than by name or by some notion of equality. Two font objects could share a name and still differ in size, and then the DA string would be the wrong command. Identity is the strict test: it can miss a chance to reuse a string, but it cannot pick a string made for another font. When a separate appearance font of nonzero size is in use, there are still two builds, because two different commands are really needed.

A more ambitious route would be to remember the finished command, or the chosen font, on the widget between calls. I decide against it. Font, TextColor, the size and the selection can all change between rebuilds, so such a memory would need reliable invalidation, and a missed case would show as a stale appearance. Keeping everything in locals means nothing outlives the call, and the gain within a single rebuild comes without that risk.

The approach rests on two assumptions that should be confirmed. ChangeConnection should be a plain builder whose result depends only on its arguments, so that skipping a call loses no side effect; the way its first result is discarded today suggests this. InternalStream should keep returning the same object from the border step until CompressAndClose, which is probable since every write has to land in one content stream. The work done between storing DA and building the text command should also leave the name and size of the font alone.

Nothing changes for callers. The class, its constructors and the signature of ToggleAssembly stay, and the widget collection, which tests whether a new item is a PdfComboBoxWidget, is unaffected. The operators are written in the same order with the same arguments, and DR still gets the entry for the widget font. The temporary size of 10 is still set and restored on the font itself, so a size 0 font is left as it was found.

Tests should pin the output first: for a fixed selection, the content stream and the DA string should match today's for a size 12 font, for a size 0 font, and for an appearance font that differs from the widget font. The size 0 case should also assert that DA keeps size 0, that the stream carries size 10 and that Size reads 0 afterwards. A widget without a selection should still get its background and border and keep its DA untouched.

@@ -103,13 +103,20 @@
             double[] minMargins = FindDeployment(appearance, false);
             // The area inside the border starts at the left and top margins and shrinks by both
             // opposite margins, so a 100 by 20 box with a 1-point border gives 1, 1, 98, 18.
-            VectorLoader.CopyTreeNode(appearance.Graphics.SelectTreeNode.InternalStream, minMargins[0], minMargins[1], width - minMargins[0] - minMargins[2], height - minMargins[1] - minMargins[3], 0);
-
-            VectorLoader.SortBuilder(appearance.Graphics.SelectTreeNode.InternalStream);
+            // The content stream is looked up once here and used for every later write up to
+            // CompressAndClose.
+            var contentStream = appearance.Graphics.SelectTreeNode.InternalStream;
+            VectorLoader.CopyTreeNode(contentStream, minMargins[0], minMargins[1], width - minMargins[0] - minMargins[2], height - minMargins[1] - minMargins[3], 0);
+
+            VectorLoader.SortBuilder(contentStream);
+
+            // Both are read once, so DR, DA and the text below all work with the same font object.
+            PdfFont widgetFont = Font;
+            PdfComboBoxField comboBox = GeneratePartition;
 
             // Without a font, or with SelectedIndex -1, the appearance keeps only background and
             // border, and DR and DA in the widget dictionary are left unchanged.
-            if (Font == null || GeneratePartition.SelectedIndex == -1)
+            if (widgetFont == null || comboBox.SelectedIndex == -1)
                 return;
 
             PdfCosDictionary dr = DetachIcon[PdfNames.DR] as PdfCosDictionary;
@@ -123,16 +130,16 @@
             // registered there, keyed by Font.EnableToolbox.
             PdfCosDictionary fonts = new PdfCosDictionary();
             dr[PdfNames.Font] = fonts;
-            fonts[Font.EnableToolbox] = Font.CosFont;
+            fonts[widgetFont.EnableToolbox] = widgetFont.CosFont;
 
             //Generate default appearance.
-            string font = ChangeConnection(Font, null, TextColor);
+            string defaultAppearance = ChangeConnection(widgetFont, null, TextColor);
             // DA is built from Font itself, not from the appFont chosen below, together with
             // TextColor.
-            DetachIcon[PdfNames.DA] = new PdfCosString(font);
+            DetachIcon[PdfNames.DA] = new PdfCosString(defaultAppearance);
 
             //Generate text appearance.
-            string text = GeneratePartition.SelectedItem.Name;
+            string text = comboBox.SelectedItem.Name;
 
             // A set appearanceFont is used as is. Otherwise Font is used, and a non-Unicode
             // TrueType font is swapped for the result of AllocateCondition when the text has a
@@ -141,7 +148,7 @@
             PdfFont appFont = appearanceFont;
             if (appFont == null)
             {
-                appFont = Font;
+                appFont = widgetFont;
                 PdfTrueTypeFont ttfont = appFont as PdfTrueTypeFont;
                 if (ttfont != null && !(ttfont is PdfUnicodeTrueTypeFont))
                 {
@@ -192,20 +199,12 @@
             resources[PdfNames.ProcSet] = procset;
 
             //Writes BMC..EMC entry.
-            BookmarkInvoker.CloneDirectory(appearance.Graphics.SelectTreeNode.InternalStream, ClientSettings.CloneDirectory(138282));
-
-            string textCommand = ChangeConnection(appFont, null, TextColor);
-            // For size 0, the text command is built with a temporary size of 10, and the size is
-            // then set back to 0 so the font object keeps its original setting.
-            if (appFont.Size == 0)
-            {
-                appFont.Size = 10;
-                textCommand = ChangeConnection(appFont, null, TextColor);
-                appFont.Size = 0;
-            }
-
-            BookmarkInvoker.CloneDirectory(appearance.Graphics.SelectTreeNode.InternalStream, textCommand);
-            BookmarkInvoker.CloneDirectory(appearance.Graphics.SelectTreeNode.InternalStream, ClientSettings.CloneDirectory(25093));
+            BookmarkInvoker.CloneDirectory(contentStream, ClientSettings.CloneDirectory(138282));
+
+            string textCommand = BuildTextCommand(appFont, widgetFont, defaultAppearance);
+
+            BookmarkInvoker.CloneDirectory(contentStream, textCommand);
+            BookmarkInvoker.CloneDirectory(contentStream, ClientSettings.CloneDirectory(25093));
 
             // The offset is half of what is left after subtracting DisableDevice from the height,
             // so height 20 with DisableDevice 12 gives 4. A negative result, when DisableDevice
@@ -236,16 +235,45 @@
 
             // The pair xpos, textMargin is written to the stream before the drawing step that
             // depends on it.
-            BookmarkInvoker.Register(appearance.Graphics.SelectTreeNode.InternalStream, new double[]{xpos, textMargin});
-            BookmarkInvoker.CloneDirectory(appearance.Graphics.SelectTreeNode.InternalStream, ClientSettings.CloneDirectory(25248));
+            BookmarkInvoker.Register(contentStream, new double[]{xpos, textMargin});
+            BookmarkInvoker.CloneDirectory(contentStream, ClientSettings.CloneDirectory(25248));
 
             //Draw text.
-            bool sb = textLayoutResult.DeleteNode(appearance.Graphics.SelectTreeNode.InternalStream, appearance.Graphics.AddOutline, appearance.Graphics.ListPage, 0);
+            bool sb = textLayoutResult.DeleteNode(contentStream, appearance.Graphics.AddOutline, appearance.Graphics.ListPage, 0);
 
             // The closing command is written before CompressAndClose, after which nothing more is
             // written to the appearance graphics.
-            BookmarkInvoker.CloneDirectory(appearance.Graphics.SelectTreeNode.InternalStream, ClientSettings.CloneDirectory(137520));
+            BookmarkInvoker.CloneDirectory(contentStream, ClientSettings.CloneDirectory(137520));
             appearance.Graphics.CompressAndClose();
+        }
+
+        /// <summary>
+        /// Gets the command that sets font and color for the appearance text, building it only when needed.
+        /// </summary>
+        /// <param name="appFont">The font the appearance text is drawn with.</param>
+        /// <param name="widgetFont">The font the default appearance was built from.</param>
+        /// <param name="defaultAppearance">The default appearance command built from the widget font.</param>
+        /// <returns>The command to write before the text.</returns>
+        private string BuildTextCommand(PdfFont appFont, PdfFont widgetFont, string defaultAppearance)
+        {
+            // For size 0, the text command is built with a temporary size of 10, and the size is
+            // then set back to 0 so the font object keeps its original setting. This check comes
+            // first, because the default appearance of such a font carries size 0.
+            if (appFont.Size == 0)
+            {
+                appFont.Size = 10;
+                string sizedCommand = ChangeConnection(appFont, null, TextColor);
+                appFont.Size = 0;
+                return sizedCommand;
+            }
+
+            // The same font object with the same color gives the command already built for DA.
+            if (object.ReferenceEquals(appFont, widgetFont))
+            {
+                return defaultAppearance;
+            }
+
+            return ChangeConnection(appFont, null, TextColor);
         }
     }
 }
